A duplicate gate name is caught at different moments depending on history. If a lookup by name has already happened, adding the second gate fails at once. If not, the duplicate is accepted, and some later, unrelated lookup fails. Replacing a gate by position never checks at all. We want a collection that can be created to insist on unique names, refusing a duplicate when it is offered and leaving the contents untouched. Collections created as today must keep accepting what they accept. In every collection, trying to remove a gate that isn't in it must no longer make a same-named gate unfindable.

The collection keeps a list and, next to it, a dictionary from name to gate that may or may not exist at a given moment. Add consults the dictionary only when `_Index` is not null, so the check for a duplicate name is a side effect of whether somebody has looked a gate up before. The summary on Add says so openly: with the index built the duplicate throws, and without it the duplicate goes in and ToDictionary throws on the next Find.

Take a fresh collection and two different gates both named "A". Under the present lines `_Index` is null, so both Add calls succeed and the list holds two gates. The failure arrives at the next Find, whatever name that asks for, and its stack trace points at a lookup and not at the code that brought in the second "A". Put one Find between the two Add calls and the second Add throws instead. The same input gives two different outcomes.

The indexer is looser still. Its setter sets `_Index` to null and stores the value, so assigning a gate named "B" over position 0 while another "B" sits at position 1 is always accepted, index or no index. That also leaves the trouble for the next lookup to discover.

Making every collection strict would be the shortest route, but it would change what existing callers get. Code that fills a collection before any lookup succeeds today even with a repeated name, and it may sort that out later by renaming. The known callers create the collection with no arguments, so I keep that constructor and have it pass false to a second one, which takes the choice as a bool. Nothing becomes strict until a caller asks for it.

For the check itself I want the existing dictionary and not a scan of the list. A scan on every Add would compare against all gates each time, and it would need its own use of the name comparer. Going through Find means the same rule decides both what counts as a duplicate and what a lookup returns. Find builds the index when it is missing, so in a strict collection the index exists as soon as the first check is done, and Add then records the new name in it as it already does.

The refusal is an ArgumentException, which is the type Dictionary.Add raises for a repeated key, so a caller that already catches the early failure needs no second handler. I give it a message that contains the offered name, because the name is what someone needs in order to find the conflicting gate. With the option on, the second "A" in the example above is refused in Add, and the list still holds one gate.

Replacement needs one exemption. Putting a new gate named "A" over the old "A" is legitimate, since the old one is leaving, so the check is told which gate is being replaced and ignores that instance. I compare by reference so that the answer does not depend on how Gate defines equality. The setter still discards the index afterwards, which means a long run of assignments in a strict collection rebuilds it each time. I accept that cost, because it keeps the setter's present rule the same for both kinds of collection.

One consequence of the strict setter is that two gates can't be swapped by assigning them to each other's positions, because after the first assignment the same name would stand in two places. The check refuses that first assignment. Reordering in a strict collection therefore goes through removing the gate and inserting it again. That follows from the promise itself, and I would not weaken the promise to permit a temporary duplicate.

Insert has a trap that the option would make worse. The index takes the name before the list gets to judge the position, so a bad position can leave a name in the index with no gate behind it in the list. In a strict collection the index is always built by then, and the phantom name would count as taken from that point on. So when the option is on, I refuse a position below zero or above the count first, with ArgumentOutOfRangeException. I leave the default path as it is, since nothing there asks for a different order of checks.

Remove has the opposite fault, and it undermines uniqueness directly. It drops `item.Name` from the index before it knows whether the list contains the item. If the list holds one gate "A" and a caller passes a different gate also named "A", the result is false, yet the key is gone, so a lookup no longer finds the gate that is still there. A strict collection would then accept a second "A". Removing from the list first and touching the index only on success cures this. The returned value is the same, and the cure applies to every collection, because the lost key is wrong in either mode. A small side effect is that a null argument for a gate that isn't held now yields false even when the index is built.

Renames stay outside the guarantee. The index is keyed by the name a gate had when it was indexed, and the collection is not told when that changes, so the caller still has to call InvalidateIndex. If a rename has produced a duplicate, the next strict Add after that call fails while the index is being rebuilt, even when the offered gate is innocent. I state the limit in the constructor's summary so nobody expects more from the option.

Tests should pin down the second "A" being refused by Add and by Insert with no prior lookup, with the count unchanged. They should cover replacing "A" with another "A" at its own position, refusing a name held elsewhere, and an out-of-range Insert after which that name can still be added. The stray Remove belongs in both modes, followed by a Find that returns the remaining gate. One more test should show that a collection made without arguments still accepts the early duplicate.

@@ -4,6 +4,9 @@
  * with the list. Replacing an element through the indexer, or calling InvalidateIndex, discards it
  * to be rebuilt later. Because the dictionary is keyed by the name a gate had when it was indexed,
  * a rename must be followed by InvalidateIndex.
+ *
+ * A collection created with requireUniqueNames refuses a duplicate name at the moment it is offered.
+ * It needs the dictionary for that, so there Add, Insert and the indexer build it as well as Find.
  */
 using System;
 using System.Collections;
@@ -17,6 +20,25 @@
         private static readonly IEqualityComparer<string> _Comparer = Gate.NameComparer;
         private Dictionary<string, Gate> _Index;
         private List<Gate> _List = new List<Gate>();
+        private readonly bool _RequireUniqueNames;
+
+        /// <summary>
+        /// Creates a collection that notices a duplicate name only through the index.
+        /// </summary>
+        public OrderedGateCollection()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With requireUniqueNames, Add, Insert and the indexer throw ArgumentException for a name
+        /// that another gate in the list already has, and leave the list as it was. Renaming a gate
+        /// is not checked, and still has to be followed by InvalidateIndex.
+        /// </summary>
+        public OrderedGateCollection(bool requireUniqueNames)
+        {
+            _RequireUniqueNames = requireUniqueNames;
+        }
 
         public int Count
         {
@@ -28,6 +50,10 @@
             get { return _List[index]; }
             set
             {
+                if (_RequireUniqueNames)
+                {
+                    RequireFreeName(value.Name, _List[index]);
+                }
                 // The replaced gate's name would otherwise stay in the index as a key.
                 _Index = null;
                 _List[index] = value;
@@ -40,12 +66,17 @@
         }
 
         /// <summary>
-        /// With the index built, a name already present throws from Dictionary.Add before the list
-        /// changes. Without the index, the duplicate is accepted and ToDictionary throws on the
-        /// next Find.
+        /// If unique names are required, a name already present always throws before the list
+        /// changes. Otherwise it depends on the index: with the index built, the name throws from
+        /// Dictionary.Add before the list changes; without it, the duplicate is accepted and
+        /// ToDictionary throws on the next Find.
         /// </summary>
         public void Add(Gate item)
         {
+            if (_RequireUniqueNames)
+            {
+                RequireFreeName(item.Name, null);
+            }
             if (_Index != null)
             {
                 _Index.Add(item.Name, item);
@@ -106,6 +137,16 @@
 
         public void Insert(int index, Gate item)
         {
+            if (_RequireUniqueNames)
+            {
+                // The index takes the name before the list sees the position, so a bad position
+                // has to be refused first, or the name would count as taken from then on.
+                if (index < 0 || index > _List.Count)
+                {
+                    throw new ArgumentOutOfRangeException("index");
+                }
+                RequireFreeName(item.Name, null);
+            }
             if (_Index != null)
             {
                 _Index.Add(item.Name, item);
@@ -120,11 +161,14 @@
 
         public bool Remove(Gate item)
         {
-            if (_Index != null)
+            // Only a gate that was in the list gives up its name. The key may belong to another
+            // gate of the same name that stays.
+            bool removed = _List.Remove(item);
+            if (removed && _Index != null)
             {
                 _Index.Remove(item.Name);
             }
-            return _List.Remove(item);
+            return removed;
         }
 
         public void RemoveAt(int index)
@@ -137,5 +181,19 @@
             }
             _List.RemoveAt(index);
         }
+
+        /// <summary>
+        /// Throws if a gate other than the one being replaced already has the name. Find builds the
+        /// index if there is none, so the index exists when this returns.
+        /// </summary>
+        private void RequireFreeName(string name, Gate replaced)
+        {
+            Gate holder = Find(name);
+            if (holder != null && !object.ReferenceEquals(holder, replaced))
+            {
+                throw new ArgumentException(
+                    string.Format("A gate named '{0}' is already in the collection.", name));
+            }
+        }
     }
 }
